When a building is switched to another item while it is still finishing the previous one, the production option tooltips do not describe the situation properly. The item being finished reads like any idle option, and the newly chosen item claims to be in production already. The caption is the same for every option.

During a switch, the tooltip should say which item is being finished and can still be kept, and which comes next. The caption should also tell current, next and finishing items apart. Locked and idle options should read as they do now. Players need this to judge a switch.

The building exposes two items that matter here. ProductionItem is the one the player has selected, and Display compares against it to set Active. PendingProductionItem is the one whose production still has to be completed, judging by the text "Currently finishing production of". Usually the two are probably equal or the pending one is null. They differ after a switch, and that is where the tooltips go wrong.

Take a building that made bread and has just been switched to cake, so ProductionItem is cake and PendingProductionItem is bread. The bread button is not Active, so its description starts with "[I=bread$] can be produced here." and goes on with "Click to switch the produced item to this." The note about a pending item is guarded by PendingProductionItem != Item, which is false for bread, so nothing is added. The one item actually being worked on is the only unlocked option whose tooltip leaves that out.

The cake button has the opposite problem. It is Active, so it says "[I=cake$] is being produced here." and, because the pending item is bread, adds "Currently finishing production of [I=bread$]." The two sentences contradict each other. Cake is selected, but it is not being produced until bread is done. The caption doesn't help either, since OnTooltipCaption returns "Production option" whatever the state.

Both tooltips turn on one question: is there a pending item that differs from the selected one? The active branch already asks exactly that inline. I give it a name, IsSwitching, and build IsBeingFinished on top of it for the case where the pending item is this button's own. The caption and the description then share the same conditions and cannot drift apart. Both stay private, because the owner has no need for them.

I considered caching this in Display next to Active and _locked. That would be wrong for the pending item, which can plausibly be completed between two Display calls while the panel stays open. The present description already reads PendingProductionItem from the building when the tooltip is requested, and I keep to that. I also considered showing the state on the button sprite. The setups used here are Highlighted, Dimmed and Normal, and each already has a meaning, so a further look would need new art and a refresh when production completes. The tooltip is the right place for this.

With the new lines, bread gives "[I=bread$] is still being finished here." followed by "Click to keep producing this item.", under the caption "Finishing production". Cake gives "[I=cake$] will be produced here next." followed by the existing sentence about finishing bread, under the caption "Next production". Once bread is done and the pending item is null or cake, the cake button returns to "[I=cake$] is being produced here." with the caption "Current production". The is/are choice from displayNameIsSingular now serves two sentences, so it moves into a small property instead of being written twice.

The offer to keep producing is honest as far as the click goes. BuildingHudInspection branches on button.Active and passes button.Item to ChangeProductionItem, and the item being finished is not Active, so its click should be handled as a normal selection. What ChangeProductionItem does with work already under way still has to be checked, but selecting the item that is already pending should simply cancel the change of plan. I leave Active itself alone, since the owner depends on it.

Several cases must not move. A third item, say pie, is neither active nor pending during the switch, so it keeps "can be produced here." and the invitation to switch, and the following condition still holds for it, so the note about the pending item stays. When pending and selected are both bread, IsSwitching is false, and the bread button keeps its present description and only gains the caption "Current production". A null pending item also means no switch. A locked option keeps the caption "Production option", because its description deals only with the lock, and a more specific caption above it would clash.

One limit remains. Active is only as fresh as the last Display, while the new conditions look at the building directly. If the selection changed without a new Display, the caption could lag, but so would the highlight, so the owner probably refreshes its buttons after a switch. That is worth confirming in the running panel.

A test should pin the caption and description for bread, cake and pie with cake selected and bread pending, then again with the pending item null and with it equal to the selected one. It should also cover a plural item, which must read "are still being finished here.", and a locked option whose caption stays the same. The comment in the description method counts the texts and says what each one covers, and the class comment says what the tooltip is built from, so they have to be brought in line too.

@@ -2,8 +2,9 @@
  * One selectable production item in the building inspection HUD. Display takes the item at the
  * given index of the definition's producible items, marks it Active when the building currently
  * produces it, and makes the button non-interactable when locked. The tooltip text is built on
- * demand from the state cached by the last Display and the building's pending production item. A
- * click is forwarded to the owner together with this button, so the owner can read Item.
+ * demand from the state cached by the last Display and the building's pending production item, and
+ * tells the item being finished from the one that comes next while a switch is under way. A click
+ * is forwarded to the owner together with this button, so the owner can read Item.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,6 +39,21 @@
         private BuildingHudInspection _owner;
         private Building _building;
         private bool _locked;
+
+        /// <summary>
+        /// True while the building still finishes one item although another one is selected. Read
+        /// from the building on demand, because the pending item can change between two Displays.
+        /// </summary>
+        private bool IsSwitching => _building.PendingProductionItem != null
+                                    && _building.PendingProductionItem != _building.ProductionItem;
+
+        /// <summary>
+        /// True when this button's item is the one being finished before the switch takes effect.
+        /// </summary>
+        private bool IsBeingFinished => IsSwitching && _building.PendingProductionItem == Item;
+
+        // The verb follows displayNameIsSingular, giving "is" or "are".
+        private string ItemVerb => Item.displayNameIsSingular ? "is" : "are";
 
         /// <summary>
         /// Tooltip callbacks are bound once here and read Item, Active, _locked and _building, so
@@ -91,34 +107,56 @@
             container.Hide();
         }
 
-        private string OnTooltipCaption() => "Production option";
+        private string OnTooltipCaption()
+        {
+            // Locked items keep the general caption, as their description only covers the lock.
+            if (!_locked)
+            {
+                if (Active)
+                {
+                    return IsSwitching ? "Next production" : "Current production";
+                }
+
+                if (IsBeingFinished)
+                {
+                    return "Finishing production";
+                }
+            }
+
+            return "Production option";
+        }
 
         private string OnTooltipDescription()
         {
             var formatted = "";
 
             // Three texts: locked says the item is not yet unlocked; active says it is being
-            // produced and, if a different pending item exists, that this one is being finished;
-            // inactive offers to switch and notes that a different pending item finishes first.
+            // produced or, during a switch, that it comes next and which item is finished before;
+            // inactive offers to switch and notes that a different pending item finishes first, or
+            // offers to keep the item if it is itself the one being finished.
             // All of them end with the item's description.
             if (!_locked)
             {
                 if (Active)
                 {
-                    // The verb follows displayNameIsSingular, giving "is" or "are".
-                    formatted += "[I=" + Item.designation + "$] " + (Item.displayNameIsSingular ? "is" : "are") + " being produced here.";
-
-                    if (_building.PendingProductionItem != null && _building.PendingProductionItem != _building.ProductionItem)
+                    if (IsSwitching)
                     {
+                        formatted += "[I=" + Item.designation + "$] will be produced here next.";
                         formatted += Environment.NewLine + Environment.NewLine;
                         formatted += "Currently finishing production of [I=" + _building.PendingProductionItem.designation + "$].";
+                    }
+                    else
+                    {
+                        formatted += "[I=" + Item.designation + "$] " + ItemVerb + " being produced here.";
                     }
                 }
                 else
                 {
-                    formatted += "[I=" + Item.designation + "$] can be produced here.";
+                    var finishing = IsBeingFinished;
+
+                    formatted += "[I=" + Item.designation + "$] " + (finishing ? ItemVerb + " still being finished here." : "can be produced here.");
                     formatted += Environment.NewLine + Environment.NewLine;
-                    formatted += "Click to switch the produced item to this.";
+                    formatted += finishing ? "Click to keep producing this item." : "Click to switch the produced item to this.";
                     
                     if (_building.PendingProductionItem != null && _building.PendingProductionItem != Item)
                     {
